When a cutting list has sizes that are not all multiples of the smallest one, splitting a piece hands out more material than needed. With sizes 5 and 3 and a required 7, the result is one 5 and two 3s, so 11 in total, although one 5 and one 3 already cover it. Wanted: the split covers the required quantity with the least possible excess and, where several combinations do that equally well, prefers the larger sizes. Lists whose sizes are all multiples of the smallest must give the same result as today.

The splitting rests on two steps that only fit together for well-behaved cutting lists. First the total is rounded up to a multiple of the smallest size. Then a loop repeatedly takes the largest size that still fits and subtracts as many of it as possible. If nothing fits while something is still left, the fallback takes one more of the smallest size and lets the remainder go negative.

For sizes 6 and 2 this is sound. A total of 13 becomes 14, 6 goes in twice, 2 goes in once, and the remainder is exactly zero. Every size is a multiple of 2, so whatever the larger sizes leave behind is a multiple of 2 as well, and the smallest size can always finish the job.

With sizes 5 and 3 that reasoning breaks. A total of 7 rounds to 9, 5 leaves 4, 3 leaves 1, and the fallback adds another 3. The outcome is one 5 and two 3s, which is 11 for a need of 7. Rounding has aimed at a number that has no special meaning for this list, and the greedy choice has then walked into a remainder it cannot fill. One 5 and one 3 give 8, and nothing between 7 and 8 can be built from these sizes.

The fallback is not the only source of excess. With the same sizes a total of 13 rounds to 15 and is filled neatly by three 5s without the fallback ever running. Two 5s and one 3 would hit 13 exactly. So repairing only the fallback branch is not enough; the target itself has to be right before any size is chosen.

The rule I want is to find the smallest sum of sizes that reaches the total, and to build that sum with as many of the largest size as possible, then as many of the next, and so on. For lists of multiples this is the same thing the code does now: the reachable sums are just the multiples of the smallest size, so the smallest covering sum is the rounded total, and taking the maximum of each size in descending order is the greedy fill. That is what lets me change the irregular case without disturbing the regular one.

I keep the rounding and the plain division for regular lists and do not run everything through one search. The results would agree, but the division needs no work that grows with the quantity. The check is simply whether any size leaves a remainder when divided by the smallest. It sits after the existing modulo on the total, so a smallest size of zero still fails at the same point as it does today.

For irregular lists I collect every sum that the sizes can form, starting from zero, up to but excluding the total plus the smallest size. That limit is safe because multiples of the smallest size alone always produce a covering sum below it. The target is then the smallest collected sum that is not below the total. For 5 and 3 with a total of 7, the collected sums are 0, 3, 5, 6, 8 and 9, and the target is 8.

Choosing the counts uses the same set. A size is taken as long as what remains after it is itself a reachable sum. From 8, taking 5 leaves 3, which is reachable; another 5 would go negative, and the set holds no negative sums. Then 3 leaves zero. Once a larger size can no longer be taken, it cannot become possible again after a smaller one is used, so one pass over the sizes in descending order is enough and always ends at zero. For 13 the pass gives 5 twice and 3 once, against three 5s today.

The alternative that the loop suggests is to try one larger or one smaller count at the point where the greedy fill gets stuck. That would fix 7 but would need further special cases for 13, where it never gets stuck. A recursive trial of all counts per size would be correct, but it revisits the same remainders many times. Remembering the reachable sums avoids both problems and stays short.

The cost deserves an honest look. The set contains each distinct sum once, so it grows with the quantity and with how finely the sizes are graded. A total of 500 with sizes in hundredths means roughly fifty thousand entries at worst, which is acceptable for a parts list. A vastly larger quantity on an irregular list would be noticeably slower than the present loop. I accept that, since regular lists, probably the common kind, do not pay for it.

Because each size is now visited once, the piece-building part gets simpler. There is no second visit to the smallest article, so the search for an already created piece goes away, and so does the flag that triggers it. Each size that is used gets its own clone with the article link, the unit and a quantity that is assigned once instead of being accumulated from zero. The pieces still come out largest size first.

Zero and negative totals need care. Today the loop condition rejects both and the result is empty. In the new pass a zero total gives a count of zero for every size. A negative total on a regular list would give negative counts from the division, for example minus two for a total of minus 13 and a size of 6, so any count that is not positive has to be skipped and not just a count of zero. On an irregular list the target for a negative total is zero, since zero is always in the set.

What callers notice is limited to irregular lists. SplitteRohrStücke is used by the parts list generator, and its pieces will carry smaller totals there. With the unit "Stück" the 7 example changes from quantities 1 and 2 to 1 and 1; with a length unit it changes from 5 and 6 to 5 and 3. The number of pieces can also rise: sizes 5 and 2 with a total of 6 give one 5 and one 2 today, which is 7, and will give three 2s, which is exactly 6. That follows from putting the least excess first, and it is the intended trade.

Tests should pin the regular case first: 6 and 2 with 13 gives two and one, both before and after. Then 5 and 3 with 7, 13 and 15, where 15 must stay three 5s and not turn into five 3s, because that shows the preference for larger sizes. Sizes 5 and 2 with 6 fixes the trade described above. Totals of zero and minus 13 should yield no pieces for both kinds of list, and one irregular case should run with a length unit so that the covered length is checked too.

@@ -2,9 +2,9 @@
  * Splits parts-list pieces into stock lengths taken from a cutting list that is looked up by the
  * piece's DatanormLink. SplitteRohrStücke passes each piece through SplitStück, publishes progress
  * per piece and builds a new Stückliste from the results. Pieces without a link or without a
- * matching list pass through unchanged. ErmittleStückelung rounds the quantity up to a multiple of
- * the smallest size and fills it greedily from the largest size down. This relies on the sizes
- * being ordered largest first, as StückelungsListenReader orders them.
+ * matching list pass through unchanged. ErmittleStückelung covers the quantity with the smallest sum
+ * of sizes that reaches it and uses as many of the larger sizes as that sum allows. This relies on
+ * the sizes being ordered largest first, as StückelungsListenReader orders them.
  */
 using System;
 using System.Collections.Generic;
@@ -91,66 +91,91 @@
             // Meter-Menge muss ein Produkt sein, dass nicht die kleinste Stückelung unterschreitet
             var kleinsteStückelung = stückelungsListe.Stückelung.Last().Größe;
             // Example with sizes 6 and 2 and a total of 13: 13 % 2 = 1, so restMenge becomes 14. A
-            // total of zero skips the loop and yields an empty array, and SplitStück then drops
+            // total of zero picks no size and yields an empty array, and SplitStück then drops
             // the piece, because TrySplitStück still returns true.
             var rest = restMenge % kleinsteStückelung;
             if (rest > decimal.Zero)
                 restMenge = restMenge - rest + kleinsteStückelung;                            
 
+            // If the sizes are not all multiples of the smallest one, the rounded total is the wrong
+            // target. Example: sizes 5 and 3 with a total of 7 round up to 9, but 5 + 3 = 8 is the
+            // smallest sum that covers 7.
+            HashSet<decimal> erreichbareMengen = null;
+            if (stückelungsListe.Stückelung.Any(s => s.Größe % kleinsteStückelung != decimal.Zero))
+            {
+                erreichbareMengen = ErmittleErreichbareMengen(gesamtMenge, stückelungsListe);
+                restMenge = erreichbareMengen.Where(m => m >= gesamtMenge).Min();
+            }
+
             var gestückeltesStuck = new List<Stück>();
-            // Continuing the example: 6 fits twice (rest 2), then 2 fits once (rest 0). Because
-            // the sizes are descending and the rest after each step is smaller than the size just
-            // used, a normal step never picks the same size twice.
-            while (restMenge > decimal.Zero)
+            // Continuing the example with 6 and 2: 6 fits twice (rest 2), then 2 fits once (rest 0).
+            // Each size is visited once and yields at most one piece.
+            foreach (var aktuelleStückelung in stückelungsListe.Stückelung)
             {
-                var aktuelleStückelung =
-                    stückelungsListe.Stückelung.FirstOrDefault(s => s.Größe <= restMenge);
-                var smallest = false;
-                // This happens only when the sizes are not multiples of the smallest one. Example:
-                // sizes 5 and 3 with a total of 7 round up to 9, then 5 leaves 4, 3 leaves 1, and
-                // nothing fits 1.
-                if (aktuelleStückelung == null)
-                {
-                    // sonst kleinste
-                    aktuelleStückelung = stückelungsListe.Stückelung.Last();
-                    smallest = true;
-                }
+                var anzahlVonAktuellerStückelung =
+                    ErmittleAnzahl(restMenge, aktuelleStückelung.Größe, erreichbareMengen);
+                // A negative total gives negative counts, which yield no piece either.
+                if (anzahlVonAktuellerStückelung <= decimal.Zero)
+                    continue;
                 
-                // In the fallback the quotient is 0, so one smallest piece is taken, which
-                // overshoots and drives restMenge negative to end the loop.
-                var anzahlVonAktuellerStückelung = Math.Truncate(restMenge / aktuelleStückelung.Größe);
-                if (anzahlVonAktuellerStückelung == decimal.Zero)
-                    anzahlVonAktuellerStückelung = decimal.One;
+                var datanormLink = new DatanormLink(aktuelleStückelung.Hersteller, aktuelleStückelung.ArtikelId);
+                // The clone keeps the original's other properties; only quantity, article link
+                // and unit are replaced.
+                Stück gesplittetesStück = ausgelegtesStück.Clone();
+                gesplittetesStück.DatanormLink = datanormLink;
+                gesplittetesStück.MengenEinheit = neueMengenEinheit;
+                gestückeltesStuck.Add(gesplittetesStück);
 
-                var datanormLink = new DatanormLink(aktuelleStückelung.Hersteller, aktuelleStückelung.ArtikelId);
-                Stück gesplittetesStück = null;
-                // Only the fallback merges into an existing piece of the smallest article; every
-                // other step creates its own clone.
-                if (smallest)
-                    gesplittetesStück = gestückeltesStuck.FirstOrDefault(s => s.DatanormLink == datanormLink);
-                if (gesplittetesStück == null)
-                {
-                    // The clone keeps the original's other properties; only quantity, article link
-                    // and unit are reset.
-                    gesplittetesStück = ausgelegtesStück.Clone();
-                    gesplittetesStück.Menge = 0d;
-                    gesplittetesStück.DatanormLink = datanormLink;
-                    gesplittetesStück.MengenEinheit = neueMengenEinheit;
-                    gestückeltesStuck.Add(gesplittetesStück);
-                }
-
-                // "Stück" adds the number of pieces; any other unit adds the covered length, count
+                // "Stück" sets the number of pieces; any other unit sets the covered length, count
                 // times size.
                 if (neueMengenEinheit == "Stück")
-                    gesplittetesStück.Menge += (double) anzahlVonAktuellerStückelung;
+                    gesplittetesStück.Menge = (double) anzahlVonAktuellerStückelung;
                 else
-                    gesplittetesStück.Menge += (double)(anzahlVonAktuellerStückelung * aktuelleStückelung.Größe);
+                    gesplittetesStück.Menge = (double)(anzahlVonAktuellerStückelung * aktuelleStückelung.Größe);
 
                 restMenge -= anzahlVonAktuellerStückelung*aktuelleStückelung.Größe;
             }
             return gestückeltesStuck.ToArray();
         }
 
+        private static decimal ErmittleAnzahl(decimal restMenge, decimal größe, HashSet<decimal> erreichbareMengen)
+        {
+            // Without a set all sizes are multiples of the smallest one, and any rest can be filled.
+            if (erreichbareMengen == null)
+                return Math.Truncate(restMenge / größe);
+
+            // Take the size as long as the remaining rest can still be filled exactly. The set holds
+            // no negative sums, so the loop also ends when the size no longer fits.
+            var anzahl = decimal.Zero;
+            while (erreichbareMengen.Contains(restMenge - größe))
+            {
+                restMenge -= größe;
+                anzahl++;
+            }
+            return anzahl;
+        }
+
+        private static HashSet<decimal> ErmittleErreichbareMengen(decimal gesamtMenge, StückelungsListe stückelungsListe)
+        {
+            // Multiples of the smallest size alone always cover the total with a sum below this
+            // limit, so larger sums are of no interest.
+            var obergrenze = gesamtMenge + stückelungsListe.Stückelung.Last().Größe;
+
+            var erreichbareMengen = new HashSet<decimal> {decimal.Zero};
+            // Grows while it is walked: every new sum is itself extended by each size later on.
+            var offeneMengen = new List<decimal> {decimal.Zero};
+            for (var i = 0; i < offeneMengen.Count; i++)
+            {
+                foreach (var stückelung in stückelungsListe.Stückelung)
+                {
+                    var summe = offeneMengen[i] + stückelung.Größe;
+                    if (summe < obergrenze && erreichbareMengen.Add(summe))
+                        offeneMengen.Add(summe);
+                }
+            }
+            return erreichbareMengen;
+        }
+
         #endregion
     }
 }
